The rules for when the alarm counts as audible are written twice in AudioStatus: once in Audible and again in UserText, each with its own copies of the 15% and 50% limits. Changing one without the other would make the app warn while calling the sound fine, or the reverse. Both should come from one set of checks.

Today Audible is one boolean expression: DeviceOk, not MasterMuted, MasterPct >= 15, and either no session or an unmuted session at 50% or more. UserText runs the same conditions again as early returns, negated, with its own literal 15 and 50, and returns "" when none of them fails. Callers rely on both. The tray code shows UserText as a balloon only when Audible is false, and shows it as a second line in the same case. So the two must agree exactly, yet nothing ties them together except that both happen to say 15 and 50.

I want one ordered list of checks. A private Problem() method returns the first failing message, or null when everything is fine. Audible becomes Problem() == null, and UserText becomes Problem() ?? "". The two limits become named constants used only inside Problem. I prefer this to defining Audible as UserText being empty, because that would tie the meaning of "audible" to the value of a display string. Keeping the boolean expression and deriving UserText from it would not work either, because the boolean cannot say which check failed.

The check order stays the same, so a muted master still hides a session problem. The existing comment about that order moves along with the checks. The comment about the no-session case moves next to the session check, where the rule now lives. Equivalence holds: Problem returns null exactly when DeviceOk, !MasterMuted, MasterPct >= 15 and !(SessionFound && (SessionMuted || SessionPct < 50)) all hold, and that last condition is the original (!SessionFound || (!SessionMuted && SessionPct >= 50)). No texts, thresholds or public members change. A test should check the boundaries: master 14 versus 15, and session 49 versus 50, plus a muted session at 100%, asserting that Audible and UserText agree.

For example, master 40% with a found, unmuted session at 30% gives Audible false and the "Het volume van Jalsator staat laag" message, both before and after. Master 15% with no session gives Audible true and "" in both versions. Master 14% with a session at 30% gives the master-volume message before and after, because the master check comes first.

@@ -186,9 +186,8 @@
         {
             get
             {
-                // Zonder sessie bepaalt alleen het hoofdvolume.
-                return DeviceOk && !MasterMuted && MasterPct >= 15
-                    && (!SessionFound || (!SessionMuted && SessionPct >= 50));
+                // Hoorbaar precies wanneer er geen reden voor een melding is.
+                return Problem() == null;
             }
         }
 
@@ -206,13 +205,24 @@
         // Melding voor de gebruiker waarom het alarm niet te horen is; leeg als alles goed staat.
         public string UserText()
         {
+            return Problem() ?? "";
+        }
+
+        // Minimale volumes waarbij het alarm als hoorbaar geldt.
+        const int MinMasterPct = 15;
+        const int MinSessionPct = 50;
+
+        // Eerste reden waarom het alarm niet te horen is, of null als alles goed staat.
+        string Problem()
+        {
             // The checks run in order and the first one that fails decides the message, so a muted
             // master hides any session problem.
             if (!DeviceOk) return "Geen geluidsapparaat gevonden: je hoort dit alarm niet.";
             if (MasterMuted) return "Het geluid van Windows staat UIT. Zet het geluid aan om het alarm te horen.";
-            if (MasterPct < 15) return "Het geluid van Windows staat zacht. Zet het volume hoger.";
-            if (SessionFound && (SessionMuted || SessionPct < 50)) return "Het volume van Jalsator staat laag in Windows. Zet het hoger.";
-            return "";
+            if (MasterPct < MinMasterPct) return "Het geluid van Windows staat zacht. Zet het volume hoger.";
+            // Zonder sessie bepaalt alleen het hoofdvolume.
+            if (SessionFound && (SessionMuted || SessionPct < MinSessionPct)) return "Het volume van Jalsator staat laag in Windows. Zet het hoger.";
+            return null;
         }
     }
 }
